The Julian Day calculation decides by itself which calendar a date is written in: Julian up to 4 October 1582, Gregorian from 15 October. Callers cannot override this. DateTime counts in the Gregorian calendar throughout, so early values come out days off, and those between 5 and 14 October 1582 throw. Dates from places that kept the Julian calendar after 1582 cannot be given as written either. Let callers of both JD forms say whether a date is Gregorian, Julian or split at the 1582 switch. Existing calls must give the same results as today.

DateToJD asks isJulianDate which calendar applies and uses the answer for one thing only: whether alpha, the Gregorian century correction, is zero or is computed from the adjusted year. The formula can therefore already handle either calendar. What is missing is a way for the caller to supply the answer, because neither public JD method takes anything beyond the date and time themselves.

The gap matters most for the DateTime form. A DateTime is Gregorian on every date, including those long before that calendar existed. Its Year, Month and Day go straight into DateToJD, where an early date is taken to be Julian. Take 1 March 1500 as a DateTime: alpha is 0 today, while the Gregorian reading needs 2 - 15 + 3 = -10. The result is ten days too late for the instant the DateTime stands for.

The second symptom is harsher. 10 October 1582 is an ordinary DateTime value, yet isJulianDate throws for it, since day 10 is neither below 5 nor above 14. That exception is right when the date is read historically, because those days were skipped, but it is wrong for a calendar that never skips. With the Gregorian reading chosen, the date is not tested against the switch at all; the century is 15, alpha is -10, and a number comes back.

The opposite need exists too. Some countries went on using the Julian calendar well after 1582, so a source may give 2 September 1752 in Julian terms. Today that date gets the Gregorian correction 2 - 17 + 4 = -11. Read as Julian, alpha is 0 and the result lies eleven days later. A plain flag for "always Gregorian" would leave this case out, so I prefer three named choices: Historical for the present rule, plus Gregorian and Julian. A name also reads better than a bare true at the end of seven integers.

I considered simply making the DateTime form always Gregorian, which is arguably what it should have been from the start. That would silently move nearly every result for early dates and turn an exception into a value for callers who did not ask for it. Keeping the present reading for the existing signatures and offering the choice beside them is the safer route. The summary of the new DateTime form says that Gregorian is the choice matching DateTime's own days, so the right option is easy to find.

I also prefer separate overloads to an optional parameter. An optional parameter would suit source callers, but it changes the method signature, so assemblies already compiled against it would need rebuilding, and code that converts JD to a delegate could stop compiling. Two short overloads avoid both problems. The existing methods pass Historical explicitly, which leads to the same isJulianDate call, including its exception for the skipped days.

The decision itself goes into a small private helper, usesJulianCalendar. Only Historical looks at the date; the other two answer directly. An enum can hold a number that matches none of its names, so the default branch throws ArgumentOutOfRangeException, the same exception type that isJulianDate uses for a date it cannot place. Falling back to one of the calendars there would hide a caller's mistake behind a result that is only days wrong.

Opening the Gregorian reading to all years exposes a detail in alpha. It uses integer division, which truncates toward zero, and that is harmless while the correction applies only after the switch, where the year is positive. The integer form can be given a negative year, though. For March of year -200 the century is -2, and -2 / 4 truncates to 0, giving alpha 4. The leap rule needs rounding down, so the quarter is -1 and alpha is 3. I therefore take the floor in both divisions. For positive years floor and truncation agree: adjusted year 2000 still gives 2 - 20 + 5 = -13.

The DateTime form combined with Julian deserves a word. It takes the DateTime's fields as a date written in the Julian calendar and does not convert between calendars. That is useful for a caller who has stored such a date in a DateTime, with the limit that a Julian leap day such as 29 February 1700 cannot be held in one. The integer form has no such limit, and the documentation says that the fields are read as they stand.

Tests should first pin the existing behaviour: noon on 1 January 2000 gives 2451545.0 through the old signatures and through Historical and Gregorian alike, and 10 October 1582 still throws without a calendar. With Gregorian, 4, 5, 14 and 15 October 1582 should be spaced exactly as their day numbers are, and 15 October should equal the historical result. With Julian, 2 September 1752 should fall one day before the Gregorian 14 September 1752. A negative century such as March of year -200 guards the rounding, and an undefined enum value should throw.

@@ -6,6 +6,19 @@
 
     public class JulianDate
     {
+        /// <summary>
+        /// The calendar that a year, month and day are written in.
+        /// </summary>
+        public enum DateCalendar
+        {
+            /// <summary>Julian up to 4 October 1582, Gregorian from 15 October 1582.</summary>
+            Historical,
+            /// <summary>Gregorian on every date, as in DateTime.</summary>
+            Gregorian,
+            /// <summary>Julian on every date.</summary>
+            Julian
+        }
+
         // Start by defining a function that will tell us whether a given date was Julian or Gregorian - note that
         // the result will be the same regardless of whether we determine it based on the original Julian date, or
         // the new proleptic Gregorian date
@@ -33,6 +46,18 @@
                   "the Gregorian calendars.");
         }
 
+        // Only the historical calendar depends on the date itself.
+        static bool usesJulianCalendar(DateCalendar calendar, int year, int month, int day)
+        {
+            switch (calendar)
+            {
+                case DateCalendar.Historical: return isJulianDate(year, month, day);
+                case DateCalendar.Gregorian: return false;
+                case DateCalendar.Julian: return true;
+                default: throw new ArgumentOutOfRangeException("calendar", calendar, "This calendar is not known.");
+            }
+        }
+
 
 
         // Next define functions to calculate the Julian Day (days elapsed since Noon on January 1, 4713 BC) as
@@ -48,9 +73,11 @@
         /// <param name="second">A number 0-60, indicating the second the user wishes to use.</param>
         /// <param name="millisecond">A number ranging 0-1000, indicating the millisecond the user wishes to use.</param>
         /// <returns>Floating point number of the Julian Day (days elapsed since Noon on January 1, 4713 BC).</returns>
-        static double DateToJD(int year, int month, int day, int hour, int minute, int second, int millisecond)
+        /// <param name="calendar">The calendar that year, month and day are written in.</param>
+        static double DateToJD(int year, int month, int day, int hour, int minute, int second, int millisecond,
+            DateCalendar calendar)
         {
-            bool isJulianDateBool = isJulianDate(year, month, day);
+            bool isJulianDateBool = usesJulianCalendar(calendar, year, month, day);
             // January and February count as months 13 and 14 of the previous year so the leap day
             // falls at year end.
             int adjustedMonth = month > 2 ? month : month + 12;
@@ -58,8 +85,9 @@
             // Day plus fractional day, not milliseconds; e.g. day 1 at 18:00 gives 1.75.
             double timeInMs = day + hour / 24.0 + minute / 1440.0 + (second + millisecond / 1000.0) / 86400.0;
             // Gregorian century correction, zero for Julian dates; e.g. adjusted year 2000 gives 2
-            // - 20 + 5 = -13.
-            int alpha = isJulianDateBool ? 0: 2 - adjustedYear / 100 + (adjustedYear / 100) / 4;
+            // - 20 + 5 = -13. Both divisions round down, so that negative years work as well.
+            int century = (int)Math.Floor(adjustedYear / 100.0);
+            int alpha = isJulianDateBool ? 0: 2 - century + (int)Math.Floor(century / 4.0);
 
             // Integer truncation of both terms is part of the formula; 1 January 2000 at 12:00
             // gives 2451545.0.
@@ -79,7 +107,25 @@
         /// <returns>Floating point number of the Julian Day (days elapsed since Noon on January 1, 4713 BC).</returns>
         public static double JD(int year, int month, int day, int hour, int minute, int second, int millisecond)
         {
-            return DateToJD(year, month, day, hour, minute, second, millisecond);
+            return DateToJD(year, month, day, hour, minute, second, millisecond, DateCalendar.Historical);
+        }
+
+        /// <summary>
+        /// Returns the Julian Day from UTC parameters, with the date written in the given calendar.
+        /// </summary>
+        /// <param name="year">Year to calculate for.</param>
+        /// <param name="month">Month to calculate for.</param>
+        /// <param name="day">Day to calculate for.</param>
+        /// <param name="hour">A number 0-23, indicating the UTC hour the user wishes to use.</param>
+        /// <param name="minute">A number 0-60, indicating the minute the user wishes to use.</param>
+        /// <param name="second">A number 0-60, indicating the second the user wishes to use.</param>
+        /// <param name="millisecond">A number ranging 0-1000, indicating the millisecond the user wishes to use.</param>
+        /// <param name="calendar">The calendar that year, month and day are written in.</param>
+        /// <returns>Floating point number of the Julian Day (days elapsed since Noon on January 1, 4713 BC).</returns>
+        public static double JD(int year, int month, int day, int hour, int minute, int second, int millisecond,
+            DateCalendar calendar)
+        {
+            return DateToJD(year, month, day, hour, minute, second, millisecond, calendar);
         }
 
         /// <summary>
@@ -89,7 +135,20 @@
         /// <returns>Floating point number of the Julian Day (days elapsed since Noon on January 1, 4713 BC).</returns>
         public static double JD(DateTime date)
         {
-            return DateToJD(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond);
+            return JD(date, DateCalendar.Historical);
+        }
+
+        /// <summary>
+        /// Returns the Julian Day, given a DateTime object whose year, month and day are read as they stand in the
+        /// given calendar. DateCalendar.Gregorian matches the way DateTime itself counts days.
+        /// </summary>
+        /// <param name="date">A DateTime object specifying time in UTC.</param>
+        /// <param name="calendar">The calendar that the year, month and day of the date are written in.</param>
+        /// <returns>Floating point number of the Julian Day (days elapsed since Noon on January 1, 4713 BC).</returns>
+        public static double JD(DateTime date, DateCalendar calendar)
+        {
+            return DateToJD(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond,
+                calendar);
         }
     }
 }
